Several table loaders read a fixed-width text field that holds a separated list of integer IDs. A trailing or doubled separator in such a field, as in "3;7;", makes loading fail with a FormatException, and so does an empty loading tip map field or an empty ticket contents field. One small slip in the data should not stop a table from loading. Blank entries in these lists should be ignored everywhere, and a list with no IDs should simply contribute none. Well-formed lists must load exactly as they do today, and text that is not an integer must still fail loudly.

The weakness sits in how the separated ID fields become integers. Each place turns the bytes into a string, splits it on a separator and hands every piece to int.Parse. Split keeps empty pieces, and int.Parse throws a FormatException on an empty string, so any separator without a number on both sides is fatal. The pattern appears seven times: the loading tip maps, the two book ban lists, and the four ticket detail lists.

The places do not agree on an empty field either. The two ban lists and the season ban list check string.IsNullOrEmpty first and skip the parsing. The loading tip maps and the skill card, goods and dice dust ticket lists have no such check. Splitting an empty string still yields one empty piece, so those four throw on a field with nothing in it. The comment beside the tip parsing admits this by demanding at least one integer and no stray separator.

Take "3;7;" in a loading tip. Today Split gives "3", "7" and "". The loop adds 3 and 7 to lstMapID, then int.Parse throws on the last piece before targetUser is read. With blank pieces ignored, the same field adds 3 and 7 and the reader goes on to targetUser as usual. An empty map field throws today and adds nothing afterwards.

The cost is larger than one bad record. The exception leaves the loader in the middle of its table, so the remaining records are not read. As I know the program, LoadTicketDetail runs before LoadSiege and LoadMapColorfulProbData in the same loading sequence, so a stray semicolon in a ticket list probably keeps unrelated tables from loading too, unless something further up catches the exception.

I want a single rule for what counts as an entry, so I put the splitting and parsing in one private static method, ParseIdField, which takes the field text and the separator and returns the integers in field order. The separator has to be a parameter because the dice dust list is split on a comma while the others use a semicolon. A comma list such as "5,9," then gives 5 and 9, where today it adds both and throws. I keep that difference between tables, since the stored data depends on it.

The obvious smaller alternative is StringSplitOptions.RemoveEmptyEntries at each Split. It handles "3;7;", but a piece holding only spaces survives it and still throws in int.Parse. It also leaves seven copies of the loop, with some guarded and some not, which is how the present disagreement arises. Another option is int.TryParse with failures ignored, and I reject that firmly: it would turn a mistyped ID such as "1o4" into a silently missing one.

So the line is drawn between blank and wrong. A piece that is empty or only white space carries no information, and skipping it loses nothing. Any other piece still goes to int.Parse exactly as it stands, untrimmed, so spaces around a number are treated as they are now and text that is not an integer still raises the same FormatException. Zero and negative numbers are ordinary values and pass through as before. Duplicates are kept too, because nothing here compares entries.

The ban lists need a little care, because there an unassigned lst_ban_id and an empty one are different states. At present an empty field leaves lst_ban_id alone, and any other field creates a new list before parsing. I assign the parsed list only when it holds at least one ID. An empty field therefore behaves as it does today, and a field of just ";", which now throws, is treated the same way as an empty one. That seems safer than introducing an empty list as a new state that readers of lst_ban_id have probably never met.

With concrete values for the skill card book: "12;40" gives a new list of 12 and 40 under both the present and the new code. "12;;40" today creates the list, adds 12, and throws on the middle piece; with the new rule it gives 12 and 40. The goods book parses the same way and gets the same results. The season ban list adds into lstSeasonBanList directly, so there a field without IDs just adds nothing, and its separate empty check is no longer needed.

For the lists that are filled by Add, I loop over the returned integers and keep calling Add on the existing member rather than replacing it. That keeps those objects holding the collection they were created with, and asks nothing more of its type than the code already does. No byte widths or read order change, so the tables are read from the same positions as before, and the loaders keep their names and signatures.

One consequence deserves a check. A loading tip or a ticket record can now load with no IDs at all, where it previously could not load. Whatever picks a tip by map or shows ticket contents probably just iterates or searches, but any code that takes the first element without looking at the count would now meet an empty list. I also have to bring the comments into line, since those on the tip maps, the ban lists, the skill card tickets and the season bans describe the strict behaviour or treat every piece as parsed.

A test should pin the rule at its edges: "3;7" and "3;7;" both give 3 and 7, "12;;40" gives 12 and 40, an empty field and ";" give nothing, and a piece of spaces is skipped. It should confirm that "3;x" still throws, and that a semicolon in the comma-separated dice dust list, as in "5;9", still throws instead of being split. For the books, it should check that lst_ban_id is untouched for both an empty field and a lone separator. One record with a trailing separator followed by a normal one would show that the reader stays aligned.

@@ -173,12 +173,11 @@
 			info.limitPlayCount = br.ReadInt32();
 			info.type = (LOADING_TIP_INFO_TYPE)br.ReadInt32();
 			// The map field is a semicolon-separated list; for example "3;7" adds 3 and 7 to
-			// lstMapID. Every piece goes through int.Parse with no empty check, so the field must
-			// hold at least one integer and no stray separator, or FormatException is thrown.
+			// lstMapID. Blank pieces are skipped, so an empty field adds nothing; a piece that is
+			// not an integer throws FormatException.
 			string temp = Utility.ByteToString(br.ReadBytes(32) , -1);
-			string[] mapArray = temp.Split(';');
-			for(int i = 0 ; i < mapArray.Length ; ++i) {
-				info.lstMapID.Add(int.Parse(mapArray[i]));
+			foreach(int mapID in ParseIdField(temp, ';')) {
+				info.lstMapID.Add(mapID);
 			}	
 			info.targetUser = br.ReadInt32();
 			info.interleagueDisplayCount = br.ReadInt32();
@@ -505,19 +504,13 @@
 			info.desc_link_index = Utility.ByteToString(br.ReadBytes(32), -1);
 
 			// The ban field is a semicolon-separated ID list; "12;40" gives a new lst_ban_id of
-			// [12, 40]. When the field is empty, lst_ban_id is not assigned here and keeps
+			// [12, 40]. When the field names no ID, lst_ban_id is not assigned here and keeps
 			// whatever value the object already had.
 			string temp = Utility.ByteToString(br.ReadBytes(64), -1);
 
-			if(!string.IsNullOrEmpty(temp) ){
-				string[] lst = temp.Split(';');
-				if(lst != null) {
-					info.lst_ban_id = new List<int>();
-					
-					for(int i = 0 ; i < lst.Length ; ++i) {
-						info.lst_ban_id.Add(int.Parse(lst[i]));
-					}
-				}
+			List<int> banIds = ParseIdField(temp, ';');
+			if(banIds.Count > 0) {
+				info.lst_ban_id = banIds;
 			}
 
 			info.displaySeq = Utility.ByteToString(br.ReadBytes(32), -1);
@@ -546,19 +539,13 @@
 			info.min_grade = br.ReadInt32();
 			info.max_grade = br.ReadInt32();
 
-			// Same ban-list parsing as the skill card book: empty leaves lst_ban_id unassigned,
-			// otherwise each semicolon-separated piece is parsed into a new list.
+			// Same ban-list parsing as the skill card book: a field that names no ID leaves
+			// lst_ban_id unassigned, otherwise the semicolon-separated IDs form a new list.
 			string temp = Utility.ByteToString(br.ReadBytes(64) , -1);
 				
-			if(!string.IsNullOrEmpty(temp)){
-				string[] lst = temp.Split(';');
-				if(lst != null) {
-					info.lst_ban_id = new List<int>();
-					
-					for(int i = 0 ; i < lst.Length ; ++i) {
-						info.lst_ban_id.Add(int.Parse(lst[i]));
-					}
-				}
+			List<int> banIds = ParseIdField(temp, ';');
+			if(banIds.Count > 0) {
+				info.lst_ban_id = banIds;
 			}
 			info.web_desc_param = Utility.ByteToString(br.ReadBytes(32), -1);
 			_goodsBookInfoList.Add(info);
@@ -857,8 +844,25 @@
 	}
 
 	/// <summary>
+	/// Turns a separated ID list field into integers, in field order. Pieces that are empty or only
+	/// white space are skipped, so "3;7;" gives 3 and 7 and an empty field gives an empty list. Any
+	/// other piece goes through int.Parse, which throws on text that is not an integer.
+	/// </summary>
+	static List<int> ParseIdField(string field, char separator) {
+		List<int> ids = new List<int>();
+		if(string.IsNullOrEmpty(field)) return ids;
+
+		string[] pieces = field.Split(separator);
+		for(int i = 0 ; i < pieces.Length ; ++i) {
+			if(pieces[i].Trim().Length == 0) continue;
+			ids.Add(int.Parse(pieces[i]));
+		}
+		return ids;
+	}
+
+	/// <summary>
 	/// 516-byte records: an Int32 index and a 512-byte semicolon-separated ID list, keyed by index.
-	/// Every piece is parsed with no empty check, so each record must list at least one ID.
+	/// Blank pieces are skipped, so a record that lists no ID is still stored.
 	/// </summary>
 	void LoadTicketDetailSkillCard() {
 		_mapTicketDetail_SkillCard.Clear();
@@ -872,11 +876,8 @@
 
 			string temp = Utility.ByteToString(br.ReadBytes(512) , -1);
 
-			string[] lst = temp.Split(';');
-
-            for (int i = 0; i < lst.Length; ++i)
+            foreach (int containedId in ParseIdField(temp, ';'))
             {
-                int containedId = int.Parse(lst[i]);
                 info.lstTicketContainsID.Add(containedId);
             }
 
@@ -887,7 +888,7 @@
 
 	/// <summary>
 	/// Records are keyed by season; an empty list field leaves lstSeasonBanList as it was, and
-	/// otherwise each semicolon-separated piece is parsed and added.
+	/// otherwise each semicolon-separated piece that is not blank is parsed and added.
 	/// </summary>
 	void LoadTicketDetailSkillGacha() {
         _ticketDetailSkillGachaList.Clear();
@@ -902,15 +903,9 @@
 
             string temp = Utility.ByteToString(br.ReadBytes(512), -1);
 
-            if (!string.IsNullOrEmpty(temp))
+            foreach (int bannedId in ParseIdField(temp, ';'))
             {
-                string[] lst = temp.Split(';');
-
-                for (int i = 0; i < lst.Length; ++i)
-                {
-                    int bannedId = int.Parse(lst[i]);
-                    info.lstSeasonBanList.Add(bannedId);
-                }
+                info.lstSeasonBanList.Add(bannedId);
             }
 
             _ticketDetailSkillGachaList.Add(info.season, info);
@@ -934,10 +929,7 @@
 
 			string temp = Utility.ByteToString(br.ReadBytes(512) , -1);
 
-			string[] lst = temp.Split(';');
-
-			for(int i = 0 ; i < lst.Length ; ++i) {
-                int containedId = int.Parse(lst[i]);
+			foreach(int containedId in ParseIdField(temp, ';')) {
                 info.lstTicketContainsID.Add(containedId);
             }
 
@@ -962,10 +954,8 @@
 
 			string temp = Utility.ByteToString(br.ReadBytes(512) , -1);
 
-			string[] lst = temp.Split(',');
-
-			for(int i = 0 ; i < lst.Length ; ++i) {
-				info.lstTicketContainsID.Add(int.Parse(lst[i]));
+			foreach(int containedId in ParseIdField(temp, ',')) {
+				info.lstTicketContainsID.Add(containedId);
 			}
 
 			_mapTicketDetail_DiceDust.Add(info.index, info);
